A defending bee chooses opponents badly when several attackers are around. It takes them in the order they were added, can keep hitting a bee that someone else has already killed, and can be given the same attacker twice. It also still gets a strike in the update where it is found dead itself, and adding an attacker just after its last one falls throws. A defender should finish its current opponent, then turn to the weakest living attacker, count each attacker once, ignore dead ones, and stop when none is left, so that defence wastes no strikes.

The state has one job: strike once a second at an opponent, and pick another when that one is finished. The striking is sound. The choice of opponent is weak, because the check before a strike and the pick of the next target ask only whether the object exists and never whether the bee is still alive. Health is read in just two places in Update, once for the defender and once for the opponent straight after a successful hit.

Take the strike itself. Update casts mCurrentTarget to Bee and looks for a replacement only if the result is null. In a crowd, another defender can bring that bee to zero health between two strikes. If the object has not been destroyed yet, the cast still succeeds, the roll is made, and a hit calls DamageBee(2) on a corpse and shows "-2" above it. Only after that hit does the health check move the defender on. A missed roll leaves it facing the same corpse for another second.

GetTarget has the same blind spot. It walks mTargets from the front and returns the first entry that is a Bee and passes the Unity truth test. A waiting attacker that died in the meantime passes as long as its object exists. An attacker added twice is worse: after the first copy is killed, the second can be handed straight back as the next opponent, and the fight lasts longer than it should.

The order is the other gap. First in, first served takes no account of how close an attacker is to falling. Each hit does a fixed 2 damage, so the quickest way to reduce the number of bees attacking is to finish the one with the least health. Suppose the current opponent falls while two attackers wait, the first with health 8 and the second with health 2. The present loop returns the one with 8, which needs four hits. The new selection returns the one with 2, which is probably gone after a single hit, and only then turns to the other.

I consider re-evaluating the weakest attacker on every strike and decide against it. A defender that switches whenever somebody else lands a hit would spread its damage around, and CurrentTarget would flicker for whoever reads it. BeeGuardGlobalState passes targetDefend.CurrentTarget on to another defender, so a stable opponent is worth something beyond this state. The current opponent therefore stays until it is dead or gone, and the comparison happens only when a new one is needed.

Keeping mTargets sorted on insertion would be the other route, but health changes while attackers wait, so the order would be stale by the time it mattered. A plain scan at selection time reads current values, and the list should be short. Distance is another plausible criterion, but nothing in this code deals with positions, whereas Health is already what decides whether a fight is over.

The central piece is a small private test, IsAlive, which is true for a bee that exists and has health above zero. Update uses it for the defender and for the opponent, and both GetTarget and AddTarget use it for attackers. It is the exact complement of the present Health <= 0 checks combined with the null check, so what counts as dead does not shift. Because the argument is typed as Bee, the null comparison keeps its Unity meaning and a destroyed object counts as gone.

GetTarget first clears mCurrentTarget, as it does now, then removes every waiting entry that is not a living Bee. Entries that are not bees at all are skipped by the present loop, so discarding them loses nothing. What remains is scanned with a strict less-than, so between equal healths the one that has waited longest wins. That keeps today's order in the case where the new rule has no opinion. The winner leaves the list and becomes mCurrentTarget.

For the corpse case with values: the current opponent has health 0, its object still exists, and one attacker with health 6 is waiting. Today a winning roll is spent on the corpse and the waiting bee is merely selected afterwards. With the new lines the aliveness check fails first, the attacker with 6 is selected, and the same roll is made against it. The strike is no longer wasted, and the cadence does not change, since the timer has already been reset before any of this.

The end of the fight needs care. Both exits from Update set mTargets to null as well as marking the state done, and AddTarget then calls Add on that null reference. Bee.cs calls AddTarget on the current defend state, so an attacker arriving before the state machine moves on could hit this. I stop nulling the list, which also makes the null branch in GetTarget pointless, and an empty list already produces a null result. A late attacker is then accepted without failing, but it does not reopen the state: mIsDone stays true. Reviving a finished state would depend on when the state machine reads that flag, which still has to be checked, and it is not needed here.

AddTarget becomes the gate for duplicates. It ignores a target that is not a living bee, one that is already the current opponent, and one that is already waiting. The guard state can plausibly pass a null CurrentTarget when the other defender has not picked anyone yet; today that null sits in the list until the fight ends, and now it never enters. Because the opponent given to the constructor is stored as mCurrentTarget, a later report of the same bee is recognised too. The signature stays as it is, so callers need no change.

The defender's own guard at the top of Update belongs to the same rule. It marks the state done when the bee is missing or has no health, but then carries on. If the strike timer is due, a defender with health 0 still rolls and can damage its opponent, and a missing bee leads straight into reading Health on null. With a return in that branch, a fallen defender ends its state without striking back. Holding the cast in one local also spares the repeated cast where HitRate is read.

Some behaviour is meant to hold still, and the surrounding lines show it: the strike interval, the roll against HitRate, the damage and its notification. After a kill, the next opponent is still chosen immediately but first struck on the following strike. The state also still discovers that it has no opponents at a strike rather than on every frame. That matters for a defender created without a target, which needs time to be given attackers before it concludes there are none.

Tests should give the defender a hit rate that always succeeds. One should let the current opponent fall with attackers at 8 and 2 waiting, and expect the one with 2 as CurrentTarget; another should use equal healths and expect the earlier one. A waiting bee that dies before its turn should never become the opponent, and a bee added twice should leave the state done once it is killed. I would also pin that a defender at health 0 deals no damage even when a strike is due, and that AddTarget after the last kill neither throws nor clears the finished flag.

@@ -3,12 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The state where the bee attacks some bee until it kills it
+/// The state where the bee fights off its attackers. It finishes the current one,
+/// then turns to the weakest one left, until none of them is alive
 /// </summary>
 public class BeeDefend : BasicState
 {
     private float mAttackRate;
-    private List<MapEntity> mTargets;
+    private List<MapEntity> mTargets;  // Attackers waiting for their turn, without the current target
     private MapEntity mCurrentTarget;
 
     /// <summary>
@@ -25,7 +26,7 @@
     /// A second constructor for the attack state
     /// </summary>
     /// <param name="entity">The bee that is defending</param>
-    /// <param name="target">The bee that will be attacked</param>
+    /// <param name="target">The bee that will be attacked first</param>
     public BeeDefend(MapEntity entity, MapEntity target) : base(entity)
     {
         mTargets = new List<MapEntity>();
@@ -45,47 +46,44 @@
     /// </summary>
     public override void Update(float elapsed)
     {
-		if( (this.Entity as Bee) == null)
+		Bee defender = this.Entity as Bee;
+		if (!IsAlive(defender))
 		{
-			this.mIsDone = true;	
+			// A bee that is gone or has fallen does not strike back
+			this.mIsDone = true;
+			return;
 		}
-		
-		if( (this.Entity as Bee).Health <= 0)
-		{
-			this.mIsDone = true;	
-		}
+
         this.mAttackRate += Time.deltaTime;
         if (this.mAttackRate >= 1.0f)  // So bees don't do damage faster then every second
         {
             this.mAttackRate = 0.0f;
             Bee currentBeeTarget = this.mCurrentTarget as Bee;
-            if (currentBeeTarget == null)
+            if (!IsAlive(currentBeeTarget))
             {
+                // The target is gone or another bee finished it, so turn to the next one
                 currentBeeTarget = this.GetTarget();
                 if (currentBeeTarget == null)
                 {
-                    // We no longer have nay targets available
-                    this.mTargets = null;
+                    // We no longer have any targets available
                     this.mIsDone = true;
                     return;
                 }
             }
             float roll = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (roll < (this.Entity as Bee).HitRate)   // Then we have hit the bee
+            if (roll < defender.HitRate)   // Then we have hit the bee
             {
                 // Damage the target bee
                 currentBeeTarget.DamageBee(2);
                 currentBeeTarget.AddNotification("-2", Color.white, AlertType.AT_COUNT);
 
-                if (currentBeeTarget.Health <= 0)
+                if (!IsAlive(currentBeeTarget))
                 {
-                    currentBeeTarget = this.GetTarget();
-                    if (currentBeeTarget == null)
+                    // The next target is chosen now, but only struck on the next attack
+                    if (this.GetTarget() == null)
                     {
-                        // We no longer have nay targets available
-                        this.mTargets = null;
+                        // We no longer have any targets available
                         this.mIsDone = true;
-                        return;
                     }
                 }
             }
@@ -101,37 +99,52 @@
     }
 
 	/// <summary>
-	/// A simnple funcion to get the next neigbour bee to attack and defned against
+	/// Tells whether a bee can still take part in the fight
 	/// </summary>
-	/// <returns>The next bee to perform the defense against</returns>
+	/// <param name="bee">The bee to check, may be null or destroyed</param>
+	/// <returns>True if the bee exists and has health left</returns>
+    private static bool IsAlive(Bee bee)
+    {
+        return bee != null && bee.Health > 0;
+    }
+
+	/// <summary>
+	/// Drops the waiting attackers that are no longer alive and makes the weakest of
+	/// the others the current target. Between equals the one added first is chosen
+	/// </summary>
+	/// <returns>The next bee to perform the defense against, null if none is left</returns>
     private Bee GetTarget()
     {
         this.mCurrentTarget = null;
-        Bee returnTarget = null;
-        if (this.mTargets == null)
-        {
-            this.mIsDone = true;
-            return null;
-        }
+        this.mTargets.RemoveAll(waiting => !IsAlive(waiting as Bee));
+
+        Bee weakest = null;
         for (int i = 0; i < this.mTargets.Count; ++i)
         {
-            returnTarget = this.mTargets[i] as Bee;
-            if (returnTarget)
+            Bee candidate = this.mTargets[i] as Bee;
+            if (weakest == null || candidate.Health < weakest.Health)
             {
-                this.mCurrentTarget = this.mTargets[i];
-                this.mTargets.RemoveAt(i);
-                return returnTarget;
+                weakest = candidate;
             }
         }
-        return returnTarget;
+        if (weakest != null)
+        {
+            this.mTargets.Remove(weakest);
+            this.mCurrentTarget = weakest;
+        }
+        return weakest;
     }
 
 	/// <summary>
 	/// A simple funcion to add a new target to the list of neighboring bees to defend against
 	/// </summary>
-	/// <param name="target">The new bee to defend against</param>
+	/// <param name="target">The new bee to defend against, ignored if it is dead or already in this fight</param>
     public void AddTarget(MapEntity target)
     {
+        if (!IsAlive(target as Bee) || target == this.mCurrentTarget || this.mTargets.Contains(target))
+        {
+            return;
+        }
         this.mTargets.Add(target);
     }
 
